When a picker search falls back to the kept copy because there is no connection or the request times out, it ignores the page the caller asked for. Every page request returns all matches, so a list that loads page by page gets the same entries again and never reaches an end. An offline search should return the requested page of matches, with the filter's page number and size, and an empty page past the last one. Searches without a filter, or with a page size of zero or less, should still return every match offline. Filter criteria stay unapplied offline.

SearchPickerItems takes a FilterModel that says which page the caller wants and how large it is. On the server path both numbers go into the FilterDTO, with page 1 and FilterModel.PageSize standing in when the filter is null. In the offline branch they are dropped. The comment there says so outright: criteria and paging are not applied, and all kept values are searched. The summary above the method, however, promises the filter's page of the matches, so the two paths disagree about what the method returns.

A concrete case shows the trouble. Say the kept picker has 120 values, the search text is empty, and the filter asks for 50 per page. Under the present lines a request for page 1 offline gives 120 values, page 2 gives the same 120, and page 3 gives them again. A caller that appends each page to a list ends up with 360 entries, and a caller that stops at a short or empty page never sees one. With the new lines the same three requests give 50, 50 and 20 values, and page 4 gives none.

The order of the two steps matters. Paging has to come after the text match, because a page is counted in matches and not in kept values. Take the labels "Lamp", "Cabin" and "Table" in that order, the text " ab ", and a filter with one entry per page asking for page 2. Today both "Cabin" and "Table" come back. Matching first leaves those two, and the second page of them is "Table". Cutting first would pick "Cabin" as the second kept value and hand it out as page 2, which is wrong.

I want the offline branch to work from the very numbers the server would have been sent. So I compute the page and the page size once, before the request is built, and use them both in the FilterDTO and in the fallback. The expressions are the ones already there, so the request body is unchanged. If someone later alters the default page size, both paths see it. Reading the filter a second time inside the catch would work too, but it would leave two copies of the same defaults to drift apart.

The null filter needs a decision. The request then asks for page 1 with FilterModel.PageSize items, and I could cut the kept copy the same way. I choose not to. A caller without a filter has no means of asking for a second page, so offline it would silently lose matches that it gets today. The difference I am after concerns callers that do name a page. Leaving the null case alone keeps the change narrow, and the new comment states the rule so that nobody takes it for an oversight.

Odd numbers inside a filter come next. A page size of zero or less cannot describe a page, and taking zero entries would turn a working offline search into an empty one. For that input I return all matches, which is what happens now. A page number below 1 is read as the first page. I do not know how the server treats either value, so I pick the reading that loses nothing for the user and leave the request itself exactly as the caller filled it in.

The number of entries to skip is the page before the requested one times the page size, and both come from outside. With int arithmetic a very large page number could overflow into a negative value, and Skip treats a negative count as zero, so an absurd page would come back as the first one. I compute the product as a long and compare it with the number of matches. Anything at or past the end gives an empty list, and only a value known to be smaller than the count is cast back to int.

A picker carries Values and ItemValues, and the present branch filters each of them separately. I page them separately as well. The class describes pickers of values and of items, so probably only one of the two lists is filled in any given picker, and then it makes no difference. Running one page across both lists would need a rule for which comes first, and nothing here suggests one. If both were ever filled, a page would hold up to the page size from each.

The alternative of applying the criteria as well is tempting, since the same comment names both gaps. I leave it out. A criterion holds a PropertyId, a value and selected ids, and judging a kept entry against it means knowing how the server compares each kind of property. A guess there could hide entries that the server would show. Paging has one obvious meaning, so it can be done correctly on the device. The comments keep saying that criteria are skipped offline, because that remains true.

For the shape of the code, I move the matching into its own small method and put the page cut beside it, with one generic helper that serves both lists. The catch block then reads as a short sequence: get the kept copy or rethrow, keep the matches, keep the page. The match expressions move over unchanged, so the trimmed, case-insensitive label test and ItemStore.Matches give what they give now. The error behaviour is untouched too, since a picker that was never kept still throws the caught exception.

What has to be checked is the calling side. SingleSelectItemPickerPopupViewModel calls SearchPickerItems with its search text and a null search field, and I expect it to go on asking for pages as the user scrolls. If some caller relies on getting everything in one go offline while still passing a filter, it now has to ask for the following pages, just as it must online. It is also worth checking whether PickerModel carries a total that a list consults. I do not set one, so such a figure would stay whatever the kept copy says.

Tests should make the search request fail with a network error and again with a timeout, over a kept picker with more matches than one page. They should pin the first, a middle, the short last and an empty page, and that joining the pages gives every match once in the kept order. Further cases are a text that matches only some labels, a null filter, a page size of zero, a page number of zero and int.MaxValue as the page. One case should use ItemValues instead of Values, and one should confirm that the body sent to the server still carries the same page and size.

@@ -2,8 +2,9 @@
  * Reads pickers from the server through the item store's REST client and keeps each one it reads
  * as JSON in a local table keyed by picker id. When a read or a search fails with a
  * network-connection or timeout error, the kept copy stands in, and a search then filters that
- * copy on the device. Any other error, or a picker that was never kept, rethrows the server's
- * error. Looking up selected values has no offline path.
+ * copy on the device and returns the page of matches the caller's filter asks for. The filter's
+ * criteria are not applied there. Any other error, or a picker that was never kept, rethrows the
+ * server's error. Looking up selected values has no offline path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Pickers of values and of items: read and searched on the server and kept in the profile's
-    /// database; without a connection the kept values are searched on the device.
+    /// database; without a connection the kept values are searched and paged on the device.
     /// </summary>
     public class PickerService : IPickerService
     {
@@ -64,14 +65,22 @@
         }
 
         /// <summary>The values (or items) that hold the text and pass the filter, the filter's page of them.</summary>
+        /// <remarks>
+        /// Without a connection the kept copy is searched by the text alone, and the filter only
+        /// chooses the page. A page past the last match is empty. With no filter, or with a page
+        /// size of zero or less, every match in the kept copy is returned.
+        /// </remarks>
         public async Task<PickerModel> SearchPickerItems(string pickerId, int? itemId, string searchText, string searchFieldId, FilterModel filter,
             string entityId, List<IProperty> itemProperties, int? listId)
         {
-            // Without a filter, the request asks for page 1 with FilterModel.PageSize items. A
-            // criterion with null SelectedValueIds sends an empty list.
+            // Without a filter, the request asks for page 1 with FilterModel.PageSize items. The
+            // offline search pages with the same two numbers.
+            var currentPage = filter?.CurrentPage ?? 1;
+            var itemsPerPage = filter?.ItemsPerPage ?? FilterModel.PageSize;
+            // A criterion with null SelectedValueIds sends an empty list.
             var request = new FilterDTO
             {
-                CurrentPage = filter?.CurrentPage ?? 1, ItemsPerPage = filter?.ItemsPerPage ?? FilterModel.PageSize,
+                CurrentPage = currentPage, ItemsPerPage = itemsPerPage,
                 Criterias = (filter?.Criteria ?? new List<ItemProperty>()).Select(c => new Criteria { PropertyId = c.PropertyId, Value = c.Value, ValueId = c.ValueId, SelectedValueIds = c.SelectedValueIds ?? new List<int>() }).ToList()
             };
             try
@@ -82,13 +91,15 @@
             }
             catch (FennofenApiException e) when (Offline(e))
             {
-                // Offline, the filter's criteria and paging are not applied: all kept values are
-                // searched.
+                // Offline, the filter's criteria are not applied: all kept values are searched.
                 var picker = await Stored(pickerId).ConfigureAwait(false) ?? throw e;
-                // A value matches when its label contains the trimmed text, ignoring case. A blank
-                // search keeps every value. For example, " ab " matches "Cabin".
-                picker.Values = picker.Values.Where(v => string.IsNullOrWhiteSpace(searchText) || (v.Label ?? string.Empty).IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-                picker.ItemValues = picker.ItemValues.Where(i => ItemStore.Matches(i.ToItem(), searchText)).ToList();
+                KeepMatches(picker, searchText);
+                // The page is cut last, so that it counts matches and not kept values. A caller
+                // without a filter cannot ask for a further page and gets every match.
+                if (filter != null)
+                {
+                    KeepPage(picker, currentPage, itemsPerPage);
+                }
                 return picker;
             }
         }
@@ -117,6 +128,41 @@
             return entity == null ? null : DtoConfigurator.DtoConverter.JsonToDto<PickerModel>(entity.SerializedPicker);
         }
 
+        /// <summary>
+        /// Narrows a kept picker to what holds the text. A value matches when its label contains the
+        /// trimmed text, ignoring case. A blank search keeps every value. For example, " ab "
+        /// matches "Cabin".
+        /// </summary>
+        private static void KeepMatches(PickerModel picker, string searchText)
+        {
+            picker.Values = picker.Values.Where(v => string.IsNullOrWhiteSpace(searchText) || (v.Label ?? string.Empty).IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            picker.ItemValues = picker.ItemValues.Where(i => ItemStore.Matches(i.ToItem(), searchText)).ToList();
+        }
+
+        /// <summary>Narrows a kept picker to one page; the values and the items are paged each on their own.</summary>
+        private static void KeepPage(PickerModel picker, int currentPage, int itemsPerPage)
+        {
+            picker.Values = PageOf(picker.Values, currentPage, itemsPerPage);
+            picker.ItemValues = PageOf(picker.ItemValues, currentPage, itemsPerPage);
+        }
+
+        /// <summary>
+        /// One page of the matches, in their order. Pages count from 1, and a lower number means the
+        /// first page. For example, page 3 of 120 matches with 50 per page holds the last 20.
+        /// </summary>
+        private static List<T> PageOf<T>(IEnumerable<T> matches, int currentPage, int itemsPerPage)
+        {
+            var all = matches.ToList();
+            // A size of zero or less describes no page, so nothing is cut.
+            if (itemsPerPage <= 0)
+            {
+                return all;
+            }
+            // Counted as long, because a very high page number would overflow an int.
+            var skipped = (Math.Max(currentPage, 1) - 1L) * itemsPerPage;
+            return skipped >= all.Count ? new List<T>() : all.Skip((int)skipped).Take(itemsPerPage).ToList();
+        }
+
         /// <summary>The query of what the picker is opened for: the parent entity and the list. The item's field
         /// values (itemProperties) have no place in these requests: a query carries no fields and the body is the filter.</summary>
         private static string Context(string entityId, int? listId) =>
